The corner tap that opens the debug menu is unreliable. The first tap after the menu component starts shows nothing, and only a second tap brings the menu up. The tap area and the menu size are also measured once at startup. If a device starts in portrait and is then rotated, the corner can stop responding entirely and the menu keeps its old dimensions. A tap in the corner should always show a hidden menu and hide a visible one, whatever the current orientation. The flags' starting values and the way other code sets them should stay as they are.

The corner tap has one job: show the menu when it is hidden and hide it when it is on screen. It fails at this in two independent ways. One is in the flags the toggle reads, the other in the geometry that decides whether a touch counts. Someone holding the device sees the same thing in both cases, a tap in the right corner with no result, so I want to fix them together.

The flag problem begins in Awake, which sets DisableAllDebug to true and RenderMain to true. OnGUI returns early if DisableAllDebug is true or RenderMain is false, so the menu starts hidden. The tap handler, however, looks only at RenderMain: it flips that flag and then sets DisableAllDebug to the opposite. From the starting pair, the first tap gives RenderMain false and DisableAllDebug true, which is still hidden. The second tap gives true and false, and the menu finally draws. The existing comment in Awake even describes this wasted tap.

The root cause is that the toggle takes RenderMain to mean "on screen" while drawing depends on both flags. Four combinations exist, and only RenderMain true with DisableAllDebug false is visible. For both flags false, or RenderMain false with DisableAllDebug true, flipping RenderMain happens to give the right answer. For the visible pair it also works, giving false and true. Only the pair where both are true goes wrong, and that is exactly the pair Awake creates.

The smallest fix would be to start RenderMain at false. I don't want that, because both flags are public static state that other code uses. PSGenericItem checks DisableAllDebug and sets RenderMain to true, so the both-true pair can probably arise again after startup unless that code also clears the other flag. Changing the starting value would hide the symptom at launch and leave the toggle wrong in that state. It would also change what anyone reading RenderMain at startup gets.

So the toggle should start from actual visibility. I'll put the condition, RenderMain and not DisableAllDebug, in one private property and use it both in the tap handler and in OnGUI in place of the two separate early returns. The tap then computes the wanted state as the negation of that property and writes both flags from it, so they still end up opposite to each other. Having drawing and toggling ask the same question is what stops them drifting apart again.

The order of the writes matters a little. Visibility has to be read into a local before either flag is assigned, since assigning RenderMain first and reading the property again would mix old and new state. With the local, starting from both flags true gives a wanted state of shown, then RenderMain true and DisableAllDebug false. The next tap finds the menu visible and sets false and true, just as today.

The geometry problem is that Awake reads Screen.width and Screen.height once and stores the menu width, the height and the rectangle. Update compares the first touch against those stored values. Take a device that starts at 1080 by 1920. The menu width is 1080 minus 360, which is 720, so a tap counts when x is strictly between 720 and 920 and y strictly between 1720 and 1920. After rotating to 1920 by 1080, no touch can have a y above 1720, so the menu can't be toggled at all.

The opposite rotation breaks too. Starting at 1920 by 1080 gives a menu width of 1280, and on a portrait screen 1080 pixels wide no touch reaches an x above 1280. With the layout recalculated, the first example gives a menu width of 1280 and a zone from 1280 to 1480 across and 880 to 1080 up. The scroll view in OnGUI takes its width and height from the same rectangle, so it follows the new size without any change to how it is drawn.

I'll move the calculation into one method that Awake calls and that Update calls again whenever the current width or height differs from the remembered one. That check has to sit ahead of the early return for no touches; otherwise a visible menu would keep its old shape until somebody touched the screen. Comparing two integers per frame is cheap, and it covers window resizing as well as rotation, which an orientation check alone would miss. It needs the width to be remembered alongside the height, so there is one more field.

The tap zone itself should stay the same size and in the same place relative to the menu. On wide screens the zone sits just right of the menu rather than in the true corner, but moving it would be a separate decision and would surprise people who know where to tap. I'm giving the 200 pixels a name because the zone check uses the number twice, and I'm keeping all four comparisons strict. Rect.Contains would be shorter, but it includes the lower edges, so a touch at exactly x 720 would start to count.

Callers need no changes. MagicPopup writes both flags as opposites, which remains a valid state for the new toggle: after it shows the menu a tap hides it, and after it hides the menu a tap shows it. GameScene adds the component with AddComponent, and Awake still sets both flags to true. The only differences anyone notices are that the first tap works and that the layout follows the screen.

A test should pin down the four flag combinations with one tap each: the visible pair ends hidden, and the other three end visible, with the flags opposite afterwards. The both-true case is the one that fails today. For the layout, it should start at 1080 by 1920, switch to 1920 by 1080, and check that a touch beginning at 1380, 980 toggles the menu while one at exactly 1280, 980 does not. Touch input and screen size come from Unity statics, so this probably has to be checked on a device or in the simulator. A held touch should also still toggle only once, because the check for TouchPhase.Began stays.

@@ -2,7 +2,7 @@
  * Root debug menu drawn with Unity's immediate-mode GUI. A corner tap toggles it, and each of its
  * buttons can attach a debug panel component to the same GameObject. Static flags hold the visible
  * state so other code can read or change it. OnGUI draws only when DisableAllDebug is false and
- * RenderMain is true.
+ * RenderMain is true. The menu area and the tap zone follow the current screen size.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
     private int _screenHeight;
     private Vector2 _startPos;
     private Rect _screenSpace;
+    private int _screenWidth;
     private const int UI_ELEMENT_SPACE = 10;
+    private const int TOGGLE_ZONE_SIZE = 200;
     private static bool _renderMain;
     private static bool _disableAllDebug;
     public static bool DisableAllDebug
@@ -28,25 +30,51 @@
     }
     public void Awake() {
         _mainDebug = this;
-        // The menu width is two thirds of the screen, and it also marks where the toggle hot zone
-        // begins; on a 1080-pixel-wide screen it is 1080 - 360 = 720.
-        _menuWidth= Screen.width- Screen.width/3;
         inputPos = Vector2.zero;
-        _screenHeight= Screen.height;
         _scrollPosition = Vector2.zero;
         _startPos = Vector2.zero; 
         
-        _screenSpace= new Rect(_startPos.x,_startPos.y,_menuWidth,_screenHeight);
-        // From these starting values, the first corner tap sets RenderMain false and
-        // DisableAllDebug true, so the menu stays hidden. The second tap sets them true and false,
-        // and the menu draws.
+        UpdateLayout();
+        // With both flags true the menu starts hidden, and the first corner tap shows it.
         DisableAllDebug = true;
         RenderMain = true;
     }
 
     private Vector2 inputPos = Vector2.zero;
+    // The menu is on screen only when both flags allow it. The corner tap and OnGUI share this
+    // check so that they always agree.
+    private static bool IsMenuVisible
+    {
+        get { return RenderMain && !DisableAllDebug; }
+    }
+
+    // Measures the menu for the current screen size. The menu width is two thirds of the screen,
+    // and it also marks where the toggle hot zone begins; on a 1080-pixel-wide screen it is
+    // 1080 - 360 = 720.
+    private void UpdateLayout()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _menuWidth = _screenWidth - _screenWidth/3;
+        _screenSpace = new Rect(_startPos.x,_startPos.y,_menuWidth,_screenHeight);
+    }
+
+    // Touch y counts up from the bottom, so the zone lies along the top edge of the screen.
+    private bool IsInToggleZone(Vector2 position)
+    {
+        return position.x > _screenSpace.width
+            && position.x < _screenSpace.width + TOGGLE_ZONE_SIZE
+            && position.y < _screenHeight
+            && position.y > _screenHeight - TOGGLE_ZONE_SIZE;
+    }
+
     private void Update()
     {
+        // Checked before the touch test, so an open menu follows a rotation without a touch.
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            UpdateLayout();
+        }
         //if on screen touch position is on the corner of the screen , toggle the screen
         if(Input.touchCount < 1)
         {
@@ -57,25 +85,22 @@
             // the menu width, for example 720 to 920 on a 1080-wide screen.
             Touch touch = Input.GetTouch(0);
             inputPos = touch.position;
-            // Touch y counts up from the bottom, so y above height - 200 is the top edge. Only the
-            // frame a touch begins toggles, so a touch held over several frames toggles once.
-            if (touch.phase == TouchPhase.Began && inputPos.x > _screenSpace.width && inputPos.x <_screenSpace.width + 200 && inputPos.y < (_screenHeight) && inputPos.y>(_screenHeight - 200))
+            // Only the frame a touch begins toggles, so a touch held over several frames toggles
+            // once.
+            if (touch.phase == TouchPhase.Began && IsInToggleZone(inputPos))
             {
-            inputPos = Vector2.zero;
-            // DisableAllDebug is always set to the opposite of RenderMain, so after a toggle
-            // exactly one of them is true.
-            RenderMain = !RenderMain;
-            DisableAllDebug = !RenderMain;
+                inputPos = Vector2.zero;
+                // Start from what is on screen, not from RenderMain alone: both flags can be true
+                // while the menu is hidden. After a toggle exactly one of them is true.
+                bool showMenu = !IsMenuVisible;
+                RenderMain = showMenu;
+                DisableAllDebug = !showMenu;
             }
         }
     }
 
     private void OnGUI() {
-        if (DisableAllDebug)
-        {
-            return;
-        }
-        if (!RenderMain)
+        if (!IsMenuVisible)
         {
             return;
         }
